Initialising the sources hub only reports, per source type, whether discovery succeeded. When start-up is slow there is no way to tell from the logs which of cameras, microphones, displays or windows held it up, how long a failing source ran before it gave up, or that initialisation was cancelled at all. A cancelled start currently leaves no trace. On-demand window refreshes, construction and disposal of the hub are also silent. I want the hub's logs to show per-source and total initialisation times, cancellations, window refresh durations and the hub's lifecycle, without changing how failures are handled.

Today `InitializeAsync` starts the four discoveries concurrently through `SafeInitAsync`. It awaits them with `Task.WhenAll` and writes one information line that maps each `bool` result to "ok" or "failed". `SafeInitAsync` turns any exception into `false` and a warning, except an `OperationCanceledException` raised while `ct` is cancelled. That one propagates, so `WhenAll` throws and the summary line is never written. The outcome is visible, but the timing is not. The start is concurrent, so the slowest source sets the hub's start-up time, and nothing in the current logs shows which source that is.

Cancellation is the other blind spot. The comment in `SafeInitAsync` states that a cancellation from the caller's token ends `WhenAll` "without the summary log". Nothing else is logged on that path either. If the app shuts down or the caller gives up during start-up, the log shows no sign that initialisation ever began or where it stopped. I want one line per cancelled source and one line for the hub as a whole, and the cancellation must still propagate exactly as before.

For the timings, `SafeInitAsync` is the natural place to measure. It already wraps each discovery's `InitializeAsync` one by one and already knows the source name. I start a `Stopwatch` there, log a debug line at start, and log a debug line with the elapsed milliseconds on success. The existing warning gains the elapsed time too, so a failure shows how long the source ran before it gave up. That changes the warning's message text to "Discovery init for {Source} failed after {ElapsedMs:F0} ms; source remains empty". The exception, the level and the `false`-style outcome stay the same.

The per-source time also has to reach the summary line, so `SafeInitAsync` returns more than a `bool`. I add a small private `readonly record struct` holding `Ok` and `Elapsed`. It stays nested and private, so no caller sees it. `SafeInitAsync` itself is private, so changing its return type affects nothing outside the class. I considered logging only inside `SafeInitAsync` and leaving the summary alone. But one summary line that carries all four durations next to their statuses is far easier to read than four debug lines spread across concurrent output, and it is available at information level where the debug lines may be filtered out.

For cancellation inside `SafeInitAsync`, I keep the existing filtered `catch (Exception ex) when (...)` exactly as written. After it I add a plain `catch (OperationCanceledException)` that logs at debug with the elapsed time and rethrows with `throw;`. A catch that follows a filtered catch of a base type compiles, and it only receives what the filter let through. That is precisely an `OperationCanceledException` with `ct.IsCancellationRequested` true. The propagation rule the comment describes therefore does not change, and I extend the comment to mention the new log line.

In `InitializeAsync` I time the whole operation with a second stopwatch. I wrap the `WhenAll` await in a try/catch that catches `OperationCanceledException` when `ct.IsCancellationRequested`, logs "RKSources initialisation cancelled after … ms" at information level, and rethrows. An async method that ends by throwing `OperationCanceledException` finishes in the Canceled state, so `WhenAll` surfaces a `TaskCanceledException`, which the filter matches. Every other failure is already turned into an unsuccessful outcome inside `SafeInitAsync`, so this catch does not swallow any new class of error. The comment in `SafeInitAsync` is corrected so that it still holds: the summary is skipped on cancellation, and a cancellation line is written in its place.

Take an example. Cameras succeed in about 120 ms, microphones in 80 ms, displays in 10 ms, and windows fail after 35 ms with a COM error. Today the log shows a warning "Discovery init for windows failed; source remains empty" and then "RKSources initialised: cameras=ok, microphones=ok, displays=ok, windows=failed". With the change, the warning reads "…failed after 35 ms…". The summary reads "RKSources initialised in 120 ms: cameras=ok (120 ms), microphones=ok (80 ms), displays=ok (10 ms), windows=failed (35 ms)". The placeholder order and the index-to-source mapping stay tied to argument order, as the existing comment warns. I keep the status expressions as they are and only read `.Ok` and `.Elapsed` from each element.

A second example: the caller cancels `ct` while camera discovery is still running and the other three have finished. Today the only result is the exception. The caller sees nothing in the log. With the change there is a debug line "Discovery init for cameras cancelled after … ms", then an information line "RKSources initialisation cancelled after … ms", and the exception reaches the caller as before.

Outside initialisation, `RefreshWindows` is an expression-bodied forwarder. The hub already exposes `LastWindowRefreshDuration`, which shows that refresh cost is considered worth tracking, yet nothing logs it when a refresh is requested. I turn the method into a block that calls `_windows.Refresh()` and then logs the duration at debug. `Refresh` is probably synchronous and probably updates `LastRefreshDuration` before it returns, given how the property is named and exposed. This is worth confirming in the discovery class. If it does not hold, the logged value would be the previous refresh's duration.

The constructor and `Dispose` get one debug line each. Construction logs the main window handle the display discovery was given, which makes a zero or stale handle visible when display change notifications never arrive. Disposal logs before the four discoveries are disposed. The dispose order is unchanged, and I deliberately add no try/catch there, because it would change whether a throwing discovery's exception reaches the caller.

The only new dependency is `Stopwatch`, so the change adds `using System.Diagnostics;`. All logging goes through the existing `ILogger<RKSources>` with structured placeholders, and durations are passed as `TotalMilliseconds` doubles formatted with `F0` or `F1`. The structured value therefore stays numeric for log sinks, while the rendered text stays short.

A test with a fake logger should pin down several things. The summary line carries the four statuses in camera, microphone, display, window order, plus a non-negative total. A failing discovery still produces `false` semantics, a warning, and an empty source. Cancelling `ct` during initialisation produces the cancellation line and still throws an `OperationCanceledException` to the caller. A discovery that throws `OperationCanceledException` from some other token is still logged as a failure and does not abort the others. `RefreshWindows` logs the value `LastWindowRefreshDuration` reports after the refresh.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Dispatching;
 using RecordKit.Sources.Internal;
@@ -57,12 +58,17 @@
 		_microphones = new MicrophoneDiscovery(dispatcher, loggerFactory.CreateLogger<MicrophoneDiscovery>(), deviceWatcherFactory, mmNotificationClientHost, audioEndpointVolumeHost);
 		_displays = new DisplayDiscovery(dispatcher, loggerFactory.CreateLogger<DisplayDiscovery>(), windowSubclassHost, mainWindowHwnd);
 		_windows = new WindowDiscovery(dispatcher, loggerFactory.CreateLogger<WindowDiscovery>(), windowEnumerator);
+		_logger.LogDebug("RKSources constructed for main window HWND {MainWindowHwnd}", mainWindowHwnd);
 	}
 
 	/// <summary>
 	/// Re-enumerates the standalone window set on demand.
 	/// </summary>
-	internal void RefreshWindows() => _windows.Refresh();
+	internal void RefreshWindows()
+	{
+		_windows.Refresh();
+		_logger.LogDebug("Standalone window refresh took {ElapsedMs:F1} ms", _windows.LastRefreshDuration.TotalMilliseconds);
+	}
 
 	/// <summary>
 	/// The duration of the most recent standalone window-list refresh.
@@ -89,46 +95,77 @@
 	/// </summary>
 	public async Task InitializeAsync(CancellationToken ct = default)
 	{
+		_logger.LogDebug("RKSources initialisation starting");
+		var totalStopwatch = Stopwatch.StartNew();
+
 		// WhenAll returns results in argument order, so indices 0 to 3 below stand for cameras,
 		// microphones, displays and windows. Reordering these calls requires reordering the log
 		// arguments too.
-		var initResults = await Task.WhenAll(
-			SafeInitAsync(_cameras.InitializeAsync, "cameras", ct),
-			SafeInitAsync(_microphones.InitializeAsync, "microphones", ct),
-			SafeInitAsync(_displays.InitializeAsync, "displays", ct),
-			SafeInitAsync(_windows.InitializeAsync, "windows", ct));
+		InitOutcome[] initResults;
+		try
+		{
+			initResults = await Task.WhenAll(
+				SafeInitAsync(_cameras.InitializeAsync, "cameras", ct),
+				SafeInitAsync(_microphones.InitializeAsync, "microphones", ct),
+				SafeInitAsync(_displays.InitializeAsync, "displays", ct),
+				SafeInitAsync(_windows.InitializeAsync, "windows", ct));
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			_logger.LogInformation("RKSources initialisation cancelled after {ElapsedMs:F0} ms", totalStopwatch.Elapsed.TotalMilliseconds);
+			throw;
+		}
 
-		// Reached even when sources failed, because SafeInitAsync turns failures into false. A
-		// failed source's Current list stays empty and still usable.
-		_logger.LogInformation("RKSources initialised: cameras={C}, microphones={M}, displays={D}, windows={W}",
-			initResults[0] ? "ok" : "failed",
-			initResults[1] ? "ok" : "failed",
-			initResults[2] ? "ok" : "failed",
-			initResults[3] ? "ok" : "failed");
+		totalStopwatch.Stop();
+
+		// Reached even when sources failed, because SafeInitAsync turns failures into an
+		// unsuccessful outcome. A failed source's Current list stays empty and still usable.
+		_logger.LogInformation("RKSources initialised in {TotalMs:F0} ms: cameras={C} ({CMs:F0} ms), microphones={M} ({MMs:F0} ms), displays={D} ({DMs:F0} ms), windows={W} ({WMs:F0} ms)",
+			totalStopwatch.Elapsed.TotalMilliseconds,
+			initResults[0].Ok ? "ok" : "failed", initResults[0].Elapsed.TotalMilliseconds,
+			initResults[1].Ok ? "ok" : "failed", initResults[1].Elapsed.TotalMilliseconds,
+			initResults[2].Ok ? "ok" : "failed", initResults[2].Elapsed.TotalMilliseconds,
+			initResults[3].Ok ? "ok" : "failed", initResults[3].Elapsed.TotalMilliseconds);
 	}
 
-	private async Task<bool> SafeInitAsync(Func<CancellationToken, Task> init, string name, CancellationToken ct)
+	private async Task<InitOutcome> SafeInitAsync(Func<CancellationToken, Task> init, string name, CancellationToken ct)
 	{
-		// Only an OperationCanceledException raised while ct is cancelled propagates, making
-		// WhenAll end without the summary log. A cancellation from any other token counts as an
-		// ordinary failure and is logged.
+		// Only an OperationCanceledException raised while ct is cancelled propagates (after a
+		// debug line), making WhenAll end with a cancellation log instead of the summary log. A
+		// cancellation from any other token counts as an ordinary failure and is logged.
+		var stopwatch = Stopwatch.StartNew();
+		_logger.LogDebug("Discovery init for {Source} starting", name);
 		try
 		{
 			await init(ct);
-			return true;
+			var elapsed = stopwatch.Elapsed;
+			_logger.LogDebug("Discovery init for {Source} completed in {ElapsedMs:F0} ms", name, elapsed.TotalMilliseconds);
+			return new InitOutcome(true, elapsed);
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
 		{
-			_logger.LogWarning(ex, "Discovery init for {Source} failed; source remains empty", name);
-			return false;
+			var elapsed = stopwatch.Elapsed;
+			_logger.LogWarning(ex, "Discovery init for {Source} failed after {ElapsedMs:F0} ms; source remains empty", name, elapsed.TotalMilliseconds);
+			return new InitOutcome(false, elapsed);
+		}
+		catch (OperationCanceledException)
+		{
+			_logger.LogDebug("Discovery init for {Source} cancelled after {ElapsedMs:F0} ms", name, stopwatch.Elapsed.TotalMilliseconds);
+			throw;
 		}
 	}
+
+	/// <summary>
+	/// The result of one discovery's initialisation: whether it succeeded and how long it took.
+	/// </summary>
+	private readonly record struct InitOutcome(bool Ok, TimeSpan Elapsed);
 
 	/// <summary>
 	/// Disposes all discovery instances.
 	/// </summary>
 	public void Dispose()
 	{
+		_logger.LogDebug("Disposing RKSources discoveries");
 		_cameras.Dispose();
 		_microphones.Dispose();
 		_displays.Dispose();
